The stubbed relay answers in these parser tests are spelled out inline and repeated. The suggestion router (judges, courts, or anything else) is written out in two tests. The search-result and full-card JSON bodies sit as long literals inside the `using` headers, where they bury the setup. The refusal body is inlined as well. Each test should instead state in one short line which canned answer the relay gives, and every assertion should stay exactly as it is. That way new cases can reuse the same fixtures without copying the routing or the JSON.

Every test starts a relay through `Relay`. It takes a handler from `LocalHttpServer.Request` to `LocalHttpServer.Response`, points `ArbitrParser.BaseUrl` at the local server and sets `ArbitrParser.Token`. The handlers passed in are almost always the same kind of thing: one fixed JSON text. Sometimes a few suggestion endpoints are picked out by the end of the path first. The `Judges` and `Courts` bodies are already class constants. The search answer, the full-card answer and the refusal answer are not. They are written inline inside the `using` statement, the search and full-card bodies spread over several lines, with the lambda and the closing brackets tangled around them.

The routing is duplicated. The first test answers `Judges` when `r.Path.EndsWith("Judges")` and `Courts` otherwise. The second test answers `Judges`, then `Courts` when the path ends with "Courts", and otherwise a search body. The second rule covers everything the first test needs: that test only calls `SuggestJudges` and `SuggestCourts`. The second test already relies on `SuggestCourts` hitting a path that ends with "Courts", because its `Single()` court comes back with the tag "MO". So one router can serve both.

I want three things. First, the remaining JSON bodies become constants next to `Judges` and `Courts`. Second, a `Relay` overload takes a fixed answer text. Third, a small helper builds the suggestion-aware relay, with the search answer as an optional parameter and the token passed through. The existing handler-based `Relay` stays, because the 502 case needs a status code and content type that a plain text overload should not grow parameters for. The new string overload cannot clash with the lambda overload: a lambda never converts to `string`, so the 502 call and any other lambda call still bind to the handler version.

I considered folding the suggestion routing into the string overload itself, so that every relay answers judges and courts automatically. That would break the error test. There `SuggestJudges("Иван")` must receive the refusal body, and under such routing it would get the `Judges` list instead, so the `JsonRecieveException` would never be thrown. Routing has to stay opt-in. I name the routed helper after the search flow, `RelaySearch`, and give it a default of the new `Found` constant. Default parameter values must be compile-time constants. `Found` is a `const string`, so `string found = Found` is legal.

Here is what the first test sees. Today a request to "/Kad/Suggest/Judges" gets `Judges`, and any other path gets `Courts`. With `RelaySearch()` the judges request still gets `Judges` and a path ending in "Courts" still gets `Courts`. A path like "/Kad/Search" would now get `Found` instead of `Courts`, but that test never searches, so nothing it asserts changes. `server.All[0].Path` is still "/Kad/Suggest/Judges". The appeal filter still yields the single "10AAS" court with level "2", and `allCourts` still counts 2.

The second test becomes `RelaySearch(token: "t0k")`. The token travels into `Relay` unchanged, so the `Authorization` header is still "Basic t0k". The search body is the same JSON, so `found.CaseId` is "c1", the court name is "АС г. Москвы", and the defendant is "ООО Ответчик". The request counter still sees three calls, two suggestions and one search, because the number of requests the test makes is unchanged.

The third test becomes `Relay(FullCard)`. The card text moves verbatim into a constant. Only the leading tabs on its continuation lines shift with the new indentation. Those tabs sit between JSON tokens, so parsing gives the same object. The request is still made without a token, because the overload defaults `token` to null and forwards it. So the assertion that `Authorization` is absent keeps holding. The path "/Kad/FullCard" and query "id=c1&test=true" come from the parser, not the relay, so they are untouched.

In the error test, the refusal body becomes an `Overloaded` constant passed to `Relay`. I keep the expected message "Сервис перегружен" written out in the assertion rather than reading it back from the constant. The check should still state the expected text independently. The same relay still answers `GetFullInfo` with the refusal, so that call still throws `JsonRecieveException`. The 502 block keeps its lambda and still expects `ConnectionFailureException` wrapping a `WebException`.

One thing to keep in mind is that `ArbitrParser.BaseUrl` and `ArbitrParser.Token` are static. Each helper still goes through the single handler-based `Relay` that sets both. So every test, including the token-less ones, resets the token to null exactly as before, and no test inherits "t0k" from the second one. Funnelling the new overloads through that one method keeps that reset in a single place.

No assertion is removed, loosened or reworded. The tests keep the same names and the same observable checks. After the change, each `using` header reads as one line that names its fixture. A future case, such as a search with no matches or a card with third parties, only has to add a body constant and pass it to `Relay` or `RelaySearch`, without copying the path routing.

@@ -16,6 +16,18 @@
 		private const string Courts = @"{""Success"":true,""Result"":{""Items"":[
 			{""Id"":""k1"",""FullName"":""Арбитражный суд Московской области"",""CourtTag"":""MO"",""Level"":1},
 			{""Id"":""k2"",""FullName"":""Десятый арбитражный апелляционный суд"",""CourtTag"":""10AAS"",""Level"":2}]}}";
+		private const string Found = @"{""Success"":true,""Result"":{""Items"":[{""CaseId"":""c1"",""CaseNumber"":""А40-1/2020"",""CourtName"":""АС г. Москвы"",
+			""Sides"":[{""Name"":""ООО Истец"",""SideType"":0},{""Name"":""ООО Ответчик"",""SideType"":1}]}]}}";
+		private const string FullCard = @"{""Success"":true,""Result"":{""Id"":""c1"",""Number"":""А40-1/2020"",""ClaimSum"":150.5,""CaseTypeId"":""t1"",""CaseType"":""Экономические споры"",
+			""CaseCategoryId"":""g1"",""CaseCategory"":""Неисполнение обязательств"",""RegistrationDate"":""2020-01-02T10:00:00+03:00"",""IsSimpleJustice"":true,
+			""Sides"":{""Plaintiffs"":{""Items"":[{""OrganizationId"":""p1"",""Organization"":""ООО Истец"",""Inn"":""7700000000"",""Ogrn"":""1027700000000"",""Address"":""Москва""}]},
+			""Defendants"":{""Items"":[{""Id"":""d1"",""Name"":""Петров Пётр Петрович"",""IsPhysical"":true}]},""Third"":null},
+			""Judges"":[{""Tag"":""MSK"",""Name"":""АС г. Москвы"",""Judges"":[{""Id"":""j1"",""Name"":""Иванов И.И.""}]}],
+			""Instances"":[{""Id"":""i1"",""InstanceLevel"":1,""CourtTag"":""MSK"",""SuspendUntil"":""2020-03-04T00:00:00+03:00"",
+			""FinalDocument"":{""DecisionType"":""f1"",""DecisionTypeName"":""Иск удовлетворен""},
+			""Documents"":[{""Id"":""doc1"",""DocumentTypeId"":""dt1"",""ContentTypes"":[""Принять к производству""],""Judges"":[{""Id"":""j1"",""Role"":""Судья""}],
+			""Declarers"":[{""OrganizationId"":""p1""}],""HearingDate"":""2020-02-03T11:00:00"",""FileName"":""A40-1-2020.pdf""}]}]}}";
+		private const string Overloaded = @"{""Success"":false,""Message"":""Сервис перегружен""}";
 
 		private static LocalHttpServer Relay(Func<LocalHttpServer.Request, LocalHttpServer.Response> handler, string token = null)
 		{
@@ -25,10 +37,21 @@
 			return server;
 		}
 
+		private static LocalHttpServer Relay(string answer, string token = null)
+		{
+			return Relay(r => LocalHttpServer.Response.Text(answer), token);
+		}
+
+		private static LocalHttpServer RelaySearch(string found = Found, string token = null)
+		{
+			return Relay(r => LocalHttpServer.Response.Text(
+				r.Path.EndsWith("Judges") ? Judges : r.Path.EndsWith("Courts") ? Courts : found), token);
+		}
+
 		[Fact]
 		public void SuggestionsGiveJudgesAndTheCourtsOfTheChosenType()
 		{
-			using (var server = Relay(r => LocalHttpServer.Response.Text(r.Path.EndsWith("Judges") ? Judges : Courts)))
+			using (var server = RelaySearch())
 			{
 				var judge = ArbitrParser.SuggestJudges("Иван").Single();
 				var appealCourts = ArbitrParser.SuggestCourts("суд", Settings__JudgeType.Appeal);
@@ -52,10 +75,7 @@
 			ArbitrParser.OnWebRequest += counter;
 			try
 			{
-				using (var server = Relay(r => LocalHttpServer.Response.Text(
-					r.Path.EndsWith("Judges") ? Judges : r.Path.EndsWith("Courts") ? Courts :
-					@"{""Success"":true,""Result"":{""Items"":[{""CaseId"":""c1"",""CaseNumber"":""А40-1/2020"",""CourtName"":""АС г. Москвы"",
-					""Sides"":[{""Name"":""ООО Истец"",""SideType"":0},{""Name"":""ООО Ответчик"",""SideType"":1}]}]}}"), "t0k"))
+				using (var server = RelaySearch(token: "t0k"))
 				{
 					var judge = ArbitrParser.SuggestJudges("Иван").Single();
 					var court = ArbitrParser.SuggestCourts("Моск", Settings__JudgeType.FirstInstance).Single();
@@ -86,16 +106,7 @@
 		[Fact]
 		public void FullInfoIsTheFullCardMappedIntoTheResult()
 		{
-			using (var server = Relay(r => LocalHttpServer.Response.Text(
-				@"{""Success"":true,""Result"":{""Id"":""c1"",""Number"":""А40-1/2020"",""ClaimSum"":150.5,""CaseTypeId"":""t1"",""CaseType"":""Экономические споры"",
-				""CaseCategoryId"":""g1"",""CaseCategory"":""Неисполнение обязательств"",""RegistrationDate"":""2020-01-02T10:00:00+03:00"",""IsSimpleJustice"":true,
-				""Sides"":{""Plaintiffs"":{""Items"":[{""OrganizationId"":""p1"",""Organization"":""ООО Истец"",""Inn"":""7700000000"",""Ogrn"":""1027700000000"",""Address"":""Москва""}]},
-				""Defendants"":{""Items"":[{""Id"":""d1"",""Name"":""Петров Пётр Петрович"",""IsPhysical"":true}]},""Third"":null},
-				""Judges"":[{""Tag"":""MSK"",""Name"":""АС г. Москвы"",""Judges"":[{""Id"":""j1"",""Name"":""Иванов И.И.""}]}],
-				""Instances"":[{""Id"":""i1"",""InstanceLevel"":1,""CourtTag"":""MSK"",""SuspendUntil"":""2020-03-04T00:00:00+03:00"",
-				""FinalDocument"":{""DecisionType"":""f1"",""DecisionTypeName"":""Иск удовлетворен""},
-				""Documents"":[{""Id"":""doc1"",""DocumentTypeId"":""dt1"",""ContentTypes"":[""Принять к производству""],""Judges"":[{""Id"":""j1"",""Role"":""Судья""}],
-				""Declarers"":[{""OrganizationId"":""p1""}],""HearingDate"":""2020-02-03T11:00:00"",""FileName"":""A40-1-2020.pdf""}]}]}}")))
+			using (var server = Relay(FullCard))
 			{
 				var result = new ResultCase { CaseId = "c1" }.GetFullInfo();
 
@@ -125,7 +136,7 @@
 		[Fact]
 		public void ErrorAnswersThrowParserExceptions()
 		{
-			using (Relay(r => LocalHttpServer.Response.Text(@"{""Success"":false,""Message"":""Сервис перегружен""}")))
+			using (Relay(Overloaded))
 			{
 				var refused = Assert.Throws<JsonRecieveException>(() => ArbitrParser.SuggestJudges("Иван"));
 				Assert.Equal("Сервис перегружен", refused.Message);
